The derivative process always promotes its data toward 32-bit floating point, and nobody can ask for anything else. That is too rigid when a pipeline needs its differences carried in another floating-point format, for example to match the precision of later steps.

Let callers choose the pixel format that derivative data is promoted toward, both when creating the process and when asking ahead of time what output format given settings produce. The choice should be readable from the process, and processes with different choices should not compare equal. Existing calls must keep producing what they produce today.

The derivative process describes an operation and reports the format its output will have. That report comes from the static GetOutputFrameFormat, which passes the input's pixel format and the constant PixelDataFormat.MonochromeFloating32 to PixelDataFormatInfo.Promote, then puts the result into a copy of the input format with With. The constant is written into the call, so neither the constructor nor the static method gives a caller any say in the target.

The comment beside that call explains the constant: differences can be negative and fractional, so an integer format is a poor home for them. That is a sound reason to promote toward a floating-point format, but not a reason for it to be one particular width. The need is to turn the constant into a setting, while keeping the constant as the value used when nobody states a preference.

The setting is a PixelDataFormat and not a boolean such as a high-precision switch. Promote already takes such a value as its second argument, so the setting goes straight into the existing call with no mapping in between. A switch would force me to decide here which format counts as high precision, and that is better left to whoever builds the pipeline. I call it PromotionFormat, because that is exactly its role: it is the target of the promotion, not a promise that the output has precisely that format.

That distinction deserves a sentence in the documentation. The output format is whatever Promote returns for the input's format and the target together. An input that is already wider than the target probably stays wide, which is what the word promotion suggests and what would happen with the constant as well. I do not want the property to read as an exact output format, so its description speaks of promoting toward it.

For compatibility I prefer overloads to an optional parameter. The existing two-argument constructor and the existing two-argument static method keep their signatures, so code already compiled against them still binds. Each one forwards to the fuller version with MonochromeFloating32. The new parameter sits directly after the method, before the source or the input, which keeps the settings together and the data they apply to last, as the present signatures do.

A concrete case shows the default path. Take a process built from some method and source, and an input whose pixel format is P. Today the output pixel format is Promote(P, MonochromeFloating32). Under the new code the two-argument constructor stores MonochromeFloating32 in PromotionFormat, the core override hands that over, and the call is again Promote(P, MonochromeFloating32). If the same process is built with a target F instead, the call becomes Promote(P, F), something that cannot be expressed at all today.

The null check moves into the fuller static method along with the work. Passing null as the input to the two-argument version still ends in an ArgumentNullException whose parameter name is "input", because the forwarding call does not touch the input before the check runs. I see no value in checking twice, and the documentation of both versions can state the same exception.

The instance side has to follow, or the setting would be decorative. GetOutputFrameFormatCore currently calls the static method with Method and the input only. If it stayed that way, a process carrying another target would still announce the 32-bit promotion, and the static and instance answers would disagree. It therefore passes PromotionFormat too, so that one formula serves both routes.

Equality matters just as much. Equals compares Method and then defers to EqualsCore. With the new setting left out, two processes with the same method and source, one targeting MonochromeFloating32 and one targeting F, would compare equal although they can yield different formats. Anything that reuses work for equal processes could then hand back data in the wrong format. Comparing PromotionFormat makes that pair unequal, while two processes built through the old constructor hold the same target and compare just as before. Since the comparison only becomes stricter, objects that are equal afterwards were already equal before, so existing hash codes stay consistent with it.

I considered rejecting targets that cannot hold negative or fractional values. Doing so properly means knowing which members of PixelDataFormat are floating point, and a hand-written list in this class would go stale whenever a format is introduced. I would sooner state the expectation in the parameter documentation and leave the decision to the caller. An unsuitable target is then possible, but only by deliberate choice, and the default remains safe.

One thing still has to be checked outside this class: the code that actually computes the derivative should take its output type from the format the process reports, and not assume 32-bit floating point by itself. It probably does so, since reporting the format is the purpose of GetOutputFrameFormatCore, but I would confirm it before relying on another target in a live pipeline. The comments here also need care: the note that formats are the same for every derivative method stays true, yet it should now say what does decide the format.

Tests should pin down four things. The two-argument constructor leaves PromotionFormat at MonochromeFloating32. For several input formats, the two-argument static method gives the same result as the three-argument one with that value. A different target reaches the reported output format both through the static method and through an instance, matching what Promote returns for the same pair. Finally, processes that differ only in PromotionFormat are unequal, those that agree in everything are equal, and a null input raises the same exception from either static version.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an operation that computes the derivative of input data.
     /// </summary>
+    /// <remarks>
+    /// The output data is promoted toward <see cref="PromotionFormat"/>, which is 32-bit floating
+    /// point unless another format is specified.
+    /// </remarks>
     public sealed class DerivativeDataProcess : DataProcess
     {
         /// <summary>
@@ -18,11 +22,30 @@
         /// The primary source of input data.
         /// </param>
         public DerivativeDataProcess(DerivativeMethod method, DataProcessSource primaryInputSource)
+            : this(method, PixelDataFormat.MonochromeFloating32, primaryInputSource)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DerivativeDataProcess"/> class
+        /// with the specified settings and promotion format.
+        /// </summary>
+        /// <param name="method">The computing method to calculate the derivative.</param>
+        /// <param name="promotionFormat">
+        /// The pixel data format toward which the data is promoted. It should be able to hold
+        /// negative and fractional values.
+        /// </param>
+        /// <param name="primaryInputSource">
+        /// The primary source of input data.
+        /// </param>
+        public DerivativeDataProcess(DerivativeMethod method, PixelDataFormat promotionFormat,
+            DataProcessSource primaryInputSource)
             : base("Derivative", DataProcessDetails.ModifiesData, primaryInputSource)
         {
             // The method is kept only for equality. Flow and formats are the same for every
-            // derivative method.
+            // derivative method; the output format depends on the promotion format instead.
             Method = method;
+            PromotionFormat = promotionFormat;
         }
 
         #region Properties
@@ -31,6 +54,11 @@
         /// Gets the computing method to calculate the derivative.
         /// </summary>
         public DerivativeMethod Method { get; private set; }
+
+        /// <summary>
+        /// Gets the pixel data format toward which the data is promoted.
+        /// </summary>
+        public PixelDataFormat PromotionFormat { get; private set; }
 
         #endregion
 
@@ -56,15 +84,32 @@
         /// <returns>The format of the output data after the data process is performed.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
         public static FrameDataFormat GetOutputFrameFormat(DerivativeMethod method, FrameDataFormat input)
+        {
+            // Differences can be negative and fractional, so the default is 32-bit floating point
+            // whatever the method.
+            return GetOutputFrameFormat(method, PixelDataFormat.MonochromeFloating32, input);
+        }
+
+        /// <summary>
+        /// Retrieves the format of the output data produced by a data process with the specified
+        /// settings and promotion format.
+        /// </summary>
+        /// <param name="method">The computing method to calculate the derivative.</param>
+        /// <param name="promotionFormat">
+        /// The pixel data format toward which the data is promoted. It should be able to hold
+        /// negative and fractional values.
+        /// </param>
+        /// <param name="input">The format of the input data before this data process is performed.</param>
+        /// <returns>The format of the output data after the data process is performed.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="input"/> is <see langword="null"/>.</exception>
+        public static FrameDataFormat GetOutputFrameFormat(DerivativeMethod method,
+            PixelDataFormat promotionFormat, FrameDataFormat input)
         {
             if (input == null)
             {
                 throw new ArgumentNullException("input");
             }
-            // Differences can be negative and fractional, so the data is promoted toward 32-bit
-            // floating point whatever the method.
-            var pixelFormat = PixelDataFormatInfo.Promote(input.PixelFormat,
-                PixelDataFormat.MonochromeFloating32);
+            var pixelFormat = PixelDataFormatInfo.Promote(input.PixelFormat, promotionFormat);
             return input.With(pixelFormat: pixelFormat);
         }
 
@@ -106,8 +151,9 @@
             }
 
             // Processes that differ only in derivative method compare unequal, even though their
-            // output formats match.
-            return Method == o.Method && EqualsCore(o);
+            // output formats match. A different promotion format can change the output format, so
+            // it is compared as well.
+            return Method == o.Method && PromotionFormat == o.PromotionFormat && EqualsCore(o);
         }
 
         #region Core implementations
@@ -143,7 +189,7 @@
         protected override FrameDataFormat GetOutputFrameFormatCore(FrameDataFormat input,
             FrameDataFormat initialFrameFormat, SensorDataFormat initialSensorFormat)
         {
-            return GetOutputFrameFormat(Method, input);
+            return GetOutputFrameFormat(Method, PromotionFormat, input);
         }
 
         /// <summary>
